Several checks in the system role helper tests cannot fail for the reason their comments give. The role count would still be one if province or role type were ignored, a user's role tree would look right if the user id were ignored, and clearing one role's modules could wipe every role's modules unnoticed. The deletion check also never shows that the role was listed beforehand. Make these checks fail when the filter they describe is broken, so that a regression in the helper is caught here. Keep every existing check, and leave the helper itself alone.

The fault is in the logic of these tests, not in the helper. A check that something is filtered out proves something only if the database holds a row that the filter has to leave out. In several places here the only rows present are the ones the check expects, so the right answer comes back whether or not the filter works.

The role count is the clearest case. The comment says the clerk lies in another province and that this keeps the count at one. But the clerk also has pattern 1000, while the asserted MerchantCount is described as the pattern-2000 figure. Suppose the count ignored province: the pattern-2000 roles would still be the auditor alone, so MerchantCount is 1 and that assertion passes. At best the null check on OwnerUnitCount would notice, and only if pattern 1000 feeds that property, which I would have to check. Role type is worse off, because both roles have type 2 and nothing exercises that argument at all.

So the count needs one near miss per filter. A trader with type 2 and pattern 2000 in province 9225 differs from the auditor in province, and a visitor with type 1 and pattern 2000 in province 9224 differs in type. With both present, a count for 9224 and type 2 gives 1 when it is correct, 2 if province is ignored and 2 if type is ignored. I keep the clerk, since it still covers the other pattern.

A near miss is only useful if it really is countable. If the visitor were stored in some way that kept it out of every count, the main assertion would pass for the wrong reason again. I therefore also ask for the count of 9225 with type 2 and of 9224 with type 1, and expect a MerchantCount of 1 from each. I assert nothing about the clerk's own figure, because I don't want to guess which property pattern 1000 lands in.

The user tree has the same weakness. The only link row the first test writes joins user 9223001 to manager. A tree built from all links, with no regard to the user id, would still show the root with manager beneath it. Giving user 9223002 a link to cashier changes that: the careless version would put two children under the root for 9223001, and Assert.Single on the children fails. Asking for the second user's tree as well, and expecting cashier under the same root, shows that the new link is live and that the answer follows the id. Neither user needs a row in the user table for this, as the present insert for 9223001 already works without one in this test.

Clearing modules is the check whose failure would hurt most in real data. Cashier is the only role in that test with modules, two of them, and after the save with an empty list the count for cashier is expected to be 0. A delete that forgot its role condition would also leave 0 there. I give the root one module, 9223503, and expect its count to be 1 both after the saves and after cashier is cleared. With the unconditional delete the second of those reads 0 and the test stops. Manager stays without modules, and I pin that as 0, so the empty case of Save is covered too.

That makes five readings of the same row count where there are two now. Repeating the long SQL string each time would bury the numbers, so I put the query behind one small assertion method taking the expected count and the role id. I have it assert rather than return the value, which keeps the comparison with TryParseToInt exactly as it is written today and avoids depending on whether that extension yields a nullable.

The deletion check only looks at the drop-down afterwards. If manager had never been in it, the list would be cashier alone just the same. I check first that the drop-down contains manager. I use a containment check and not a full ordered list, because cashier has just been saved again without an index and I would rather not rest this on the order. After the deletion I also read the active-only tree, the same call as before, and expect cashier as the only child. That gives the status part of the pruning something to do. Whether the helper marks the role inactive or drops the row, the expected result is the same.

Two smaller gaps belong to the same purpose. The name filter comment says the root is kept as the path to the match, yet only the child is asserted, so I compare the root's id with shop as well. In the detail test the auditor is the only role with a module, so a detail that returned every linked module would still give 9223601 alone. Giving the clerk module 9223602, with its own module row, makes such a detail return two ids and fail the existing comparison.

I considered a similar second link for the detail's users, but bob must have no type-2 roles, and the existing empty check on him has to stay as it is. Bob's type-1 link already tests the type condition there, so I leave that part alone.

The new ids stay in the ranges the tests already use and do not collide with the user link ids 9223101 and 9223102. The extra roles of the second test live in provinces 9224 and 9225, so the trees read for province 9223 are unaffected. The comments that describe the clerk, the root's modules and the deletion need to say what the data now shows.

@@ -21,8 +21,16 @@
         public SYSTEMROLEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
+        /// Checks how many role-module rows the given role has, whatever the other roles have.
+        /// </summary>
+        private void AssertModuleRows(int expected, int role)
+        {
+            Assert.Equal(expected, _transaction.ExecuteScalar("SELECT COUNT(1) FROM PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE WHERE SYSTEMROLE_ID = " + role).TryParseToInt());
+        }
+
+        /// <summary>
         /// The module ids passed here become role-module rows written by SynchroSYSTEMROLE itself,
-        /// as the count check after the first save shows.
+        /// as the row counts checked right after the saves show.
         /// </summary>
         private int Save(string name, int? parent, int index, params int[] modules)
         {
@@ -34,12 +42,14 @@
         [Fact]
         public void RoleTreeIsPrunedByNameUserAndStatusAndRolesKeepTheirModules()
         {
-            // Root 'shop roles' gets two children: cashier with index 2 and two modules, and
-            // manager with index 1 and no modules.
-            int shop = Save("shop roles", null, 1);
+            // Root 'shop roles' has one module of its own and gets two children: cashier with
+            // index 2 and two modules, and manager with index 1 and no modules.
+            int shop = Save("shop roles", null, 1, 9223503);
             int cashier = Save("cashier", shop, 2, 9223501, 9223502);
             int manager = Save("manager", shop, 1);
-            Assert.Equal(2, _transaction.ExecuteScalar("SELECT COUNT(1) FROM PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE WHERE SYSTEMROLE_ID = " + cashier).TryParseToInt());
+            AssertModuleRows(1, shop);
+            AssertModuleRows(2, cashier);
+            AssertModuleRows(0, manager);
 
             // With parent -1, active only and province 9223, the single root lists its children by
             // index, manager before cashier.
@@ -48,35 +58,50 @@
             // The name filter 'cash' keeps the root as the path to the matching child and drops
             // manager.
             var named = Assert.Single(SYSTEMROLEHelper.GetNestingSystemRoleLsit(_transaction, -1, true, 9223, null, "cash", null));
+            Assert.Equal(shop, named.node.SYSTEMROLE_ID);
             Assert.Equal(cashier, Assert.Single(named.children).node.SYSTEMROLE_ID);
 
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USERSYSTEMROLE (USERSYSTEMROLE_ID, USER_ID, SYSTEMROLE_ID) VALUES (9223001, 9223001, " + manager + ")");
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USERSYSTEMROLE (USERSYSTEMROLE_ID, USER_ID, SYSTEMROLE_ID) VALUES (9223001, 9223001, " + manager + "), (9223002, 9223002, " + cashier + ")");
             // User 9223001 holds only manager, so the tree shows the root as its ancestor with
-            // manager as the only child.
+            // manager as the only child. Cashier belongs to user 9223002 and must not show up.
             var mine = Assert.Single(SYSTEMROLEHelper.GetUserSystemRoleTree(_transaction, 9223001));
             Assert.Equal(shop, mine.node.value);
             Assert.Equal(manager, Assert.Single(mine.children).node.value);
+            // The other user gets the same root with cashier as the only child.
+            var theirs = Assert.Single(SYSTEMROLEHelper.GetUserSystemRoleTree(_transaction, 9223002));
+            Assert.Equal(shop, theirs.node.value);
+            Assert.Equal(cashier, Assert.Single(theirs.children).node.value);
 
             // Saving with an empty module list removes the cashier's existing role-module rows.
             Assert.True(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, new SYSTEMROLEModel { SYSTEMROLE_ID = cashier, SYSTEMROLE_NAME = "cashier", SYSTEMROLE_PID = shop, SystemModuleList = new int[0] }));
-            Assert.Equal(0, _transaction.ExecuteScalar("SELECT COUNT(1) FROM PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE WHERE SYSTEMROLE_ID = " + cashier).TryParseToInt());
-            // Once manager is deleted, the drop-down under shop lists only cashier. Saving an
-            // unknown id afterwards returns false.
+            AssertModuleRows(0, cashier);
+            // The rows of other roles stay, so the root still has its one module.
+            AssertModuleRows(1, shop);
+            // Manager is in the drop-down under shop until it is deleted. After that both the
+            // drop-down and the active-only tree list only cashier. Saving an unknown id
+            // afterwards returns false.
+            Assert.Contains(manager, SYSTEMROLEHelper.BindingSystemRoleDDL(_transaction, shop, true, 9223).Select(r => r.node.value));
             Assert.True(SYSTEMROLEHelper.DeleteSYSTEMROLE(_transaction, manager));
             Assert.Equal(new int?[] { cashier }, SYSTEMROLEHelper.BindingSystemRoleDDL(_transaction, shop, true, 9223).Select(r => r.node.value));
+            var left = Assert.Single(SYSTEMROLEHelper.GetNestingSystemRoleLsit(_transaction, -1, true, 9223, null, null, null));
+            Assert.Equal(cashier, Assert.Single(left.children).node.SYSTEMROLE_ID);
             Assert.False(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, new SYSTEMROLEModel { SYSTEMROLE_ID = 999999923 }));
         }
 
         [Fact]
         public void RoleDetailAndUserRolesFollowTheLinksOfTheRoleTypeAndRolesAreCountedPerPattern()
         {
-            // The module row that the auditor's module list refers to.
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMMODULE (SYSTEMMODULE_ID, SYSTEMMODULE_NAME) VALUES (9223601, 'audit')");
-            // Role type 2, pattern 2000, province 9224. The clerk has pattern 1000 and lies in
-            // another province, which keeps the count below at one.
+            // The module rows that the module lists of the auditor and the clerk refer to.
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMMODULE (SYSTEMMODULE_ID, SYSTEMMODULE_NAME) VALUES (9223601, 'audit'), (9223602, 'ledger')");
+            // Role type 2, pattern 2000, province 9224. The clerk has pattern 1000, lies in
+            // another province and has a module that must stay out of the auditor's detail.
             var auditor = new SYSTEMROLEModel { SYSTEMROLE_NAME = "auditor", SYSTEMROLE_TYPE = 2, SYSTEMROLE_PATTERN = 2000, SYSTEMROLE_PROVINCE = 9224, SystemModuleList = new[] { 9223601 } };
             Assert.True(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, auditor));
-            Assert.True(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, new SYSTEMROLEModel { SYSTEMROLE_NAME = "clerk", SYSTEMROLE_TYPE = 2, SYSTEMROLE_PATTERN = 1000, SYSTEMROLE_PROVINCE = 9225 }));
+            Assert.True(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, new SYSTEMROLEModel { SYSTEMROLE_NAME = "clerk", SYSTEMROLE_TYPE = 2, SYSTEMROLE_PATTERN = 1000, SYSTEMROLE_PROVINCE = 9225, SystemModuleList = new[] { 9223602 } }));
+            // Both of these share the auditor's pattern. The trader differs in province and the
+            // visitor in role type, so the count below is one only if both filters work.
+            Assert.True(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, new SYSTEMROLEModel { SYSTEMROLE_NAME = "trader", SYSTEMROLE_TYPE = 2, SYSTEMROLE_PATTERN = 2000, SYSTEMROLE_PROVINCE = 9225 }));
+            Assert.True(SYSTEMROLEHelper.SynchroSYSTEMROLE(_transaction, new SYSTEMROLEModel { SYSTEMROLE_NAME = "visitor", SYSTEMROLE_TYPE = 1, SYSTEMROLE_PATTERN = 2000, SYSTEMROLE_PROVINCE = 9224 }));
             int role = auditor.SYSTEMROLE_ID.Value;
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USERTYPE_ID) VALUES (9223101, 'ann', 5), (9223102, 'bob', 6)");
             // Ann's link has role type 2 and bob's has type 1. Only ann's link appears in the
@@ -95,6 +120,9 @@
             var count = SYSTEMROLEHelper.GetSystemRoleCount(_transaction, 9224, 2);
             Assert.Equal(1, count.MerchantCount);
             Assert.Null(count.OwnerUnitCount);
+            // The trader and the visitor are counted under their own province and type.
+            Assert.Equal(1, SYSTEMROLEHelper.GetSystemRoleCount(_transaction, 9225, 2).MerchantCount);
+            Assert.Equal(1, SYSTEMROLEHelper.GetSystemRoleCount(_transaction, 9224, 1).MerchantCount);
         }
     }
 }
